A workflow track row can pass validation without a real request type or track. The request type id is a plain int, so a form that never sets it delivers 0, and the required rule accepts that. The track id rejects a missing value but also lets 0 through. Such a row points at nothing and only causes trouble later.

Please make validation refuse any request type id or track id that is not a positive number, using the "required" messages each field already has. Positive ids must still pass, and a missing track must still give just one message.

RequestTypeId is a non-nullable int carrying Required, and the comment above it already admits that Required cannot fail there, because 0 is not null. The attribute states an intention that it never enforces. TrackId is nullable, so Required does its work when the value is absent, but a 0 is just as non-null there as it is on the request type. Both fields therefore share one hole: the value an unset int or a placeholder list entry tends to carry counts as a valid choice.

Take a model with RequestTypeId left at 0 and TrackId set to 0. Today both Required attributes see a boxed 0, find it non-null and pass, so these two rules raise no error. With the new rule both values fail, giving the RequestTypeRequired message for the first field and the TrackRequired message for the second. A model with RequestTypeId 5 and TrackId null gives only the TrackRequired message today, and that has to remain exactly one message.

The most obvious repair is to make RequestTypeId an int?, which would let Required work on it. I reject that because the property is public and any code that assigns it to an int would stop compiling. It would also do nothing for a 0 in TrackId, so a second rule would still be needed. Keeping both property types as they are and adding a check on the value covers the two fields in the same manner.

A Range from 1 to int.MaxValue on each property is the closest alternative, and it would give the same server-side answers. I prefer a small attribute of its own, ChosenId, because the rule is not really about a range: it says that somebody has picked a record. The name says so at the property, and the bound lives in one place instead of being repeated. The price is that ChosenId brings no browser-side rule of its own, so a page would probably learn of a 0 only after posting. I accept that for a change this small.

Validating the whole object in one method is another route, but the standard validator reaches that step only once the property attributes have passed. Someone with a missing track and a 0 request type would then see one message, correct it, and meet the second. Attributes on the properties are evaluated side by side, so both mistakes come out together.

Null needs care. If ChosenId refused null, a missing TrackId would fail twice with the same text, so it treats null as valid and leaves that case to Required, which stays on both properties. A nullable int with a value arrives boxed as a plain int, so a single type test serves both properties. Negative numbers are refused along with 0. These ids are probably generated keys that start above zero, but it is worth checking that no negative value is used as a marker. Anything that is not an int is refused too, which cannot arise on these two properties.

The visible effect is that a model holding 0 or a negative number in either field now fails validation where it used to pass. Nothing happens on assignment, so reading an old row that holds a 0 still works, and the refusal comes only when that model is validated. EmployeeId stays without such a rule: it is nullable and has no Required above it, so an empty employee appears to be legitimate. The comments on the two ids need to describe the new rule, and the opening comment should mention the attribute that now sits beside the model.

Tests should run the validator with all properties included, because the short form of TryValidateObject looks only at Required and would skip ChosenId. They should pin down that 0 and -1 fail on each field with that field's own message, that 1 passes on both, that a null TrackId yields a single error, and that two zeros yield two errors in the same run.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the dbo.WF_EmployeeTrack table, keyed by EmployeeTrackId, that links an employee
  * and a request type to a track, along with user, group and status values. Next to these ids it
- * holds name strings and RequestType and Track model objects for the same row.
+ * holds name strings and RequestType and Track model objects for the same row. The ChosenId
+ * attribute below the model rejects request type and track ids that point at no record.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Models.Base;
@@ -36,16 +38,20 @@
 
         /// <summary>
         /// Required cannot fail on this non-nullable int, since 0 is not null.
+        /// ChosenId is what rejects an id that was never set, with the same message.
         /// </summary>
         [Display(ResourceType = typeof(EmployeeTrackRes), Name = "RequestType")]
         [Required(ErrorMessageResourceType = typeof(EmployeeTrackRes), ErrorMessageResourceName = "RequestTypeRequired")]
+        [ChosenId(ErrorMessageResourceType = typeof(EmployeeTrackRes), ErrorMessageResourceName = "RequestTypeRequired")]
         public int RequestTypeId { get; set; }
 
         /// <summary>
         /// TrackId is nullable, so here Required does reject a missing value.
+        /// ChosenId rejects a value that is present but not positive.
         /// </summary>
         [Display(ResourceType = typeof(EmployeeTrackRes), Name = "TrackName")]
         [Required(ErrorMessageResourceType = typeof(EmployeeTrackRes), ErrorMessageResourceName = "TrackRequired")]
+        [ChosenId(ErrorMessageResourceType = typeof(EmployeeTrackRes), ErrorMessageResourceName = "TrackRequired")]
         public int? TrackId { get; set; }
 
         public int? UserId { get; set; }
@@ -66,4 +72,27 @@
         public RequestTypeModel WF_RequestType { get; set; }
         public TrackModel WF_Track { get; set; }
     }
+
+    /// <summary>
+    /// Defines the class ChosenIdAttribute .
+    /// This validation attribute accepts only ids greater than 0, so that an unset int or a
+    /// placeholder entry does not count as a chosen record
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class ChosenIdAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// A missing value passes here and is left to Required, so it gives one message and not two.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // A nullable int that has a value is boxed as a plain int
+            return value is int && (int)value > 0;
+        }
+    }
 }
